When copying a folder fails partway (a locked image, a full disk), the destination is left as a mix of old and new files, with nothing to say which is which. Make the folder copy all or nothing: on failure, the destination goes back to what it held before and the caller still gets the original error. If it cannot be fully put back, say so and say where the replaced files are. Temporary disk space for replaced files is acceptable. A missing source must give our own E20001 message, and a destination inside the source must not recurse forever.

DirectoryCopy does its work as it walks. It creates the destination folder, copies the files of the current level with overwrite on, then calls itself for each subfolder. Nothing remembers what has been done, so any exception thrown by CopyTo leaves everything before it in place and everything after it undone.

That matters because the program uses this method to copy a media folder, subfolders included, into a "Media" folder of its own. Images are exactly the kind of file that another window or process may hold open. An overwritten file is also gone for good: by the time the failure surfaces, the previous content no longer exists anywhere.

Take a source with logo.png and menu.png, and a destination that has older versions of both, with menu.png locked. Assuming the files come back in that order, the present code replaces logo.png, then throws on menu.png. The destination now holds a new logo and an old menu. With the new code the same exception reaches the caller, but logo.png has its old content again and menu.png was never altered.

There is a smaller fault at the top of the method. GetDirectories runs before the Exists test, and on a missing folder it throws DirectoryNotFoundException itself, with the framework's wording. The E20001 text is therefore never produced for a source such as D:\gone. Testing Exists first keeps the exception type for that case and finally gives our message. A source path that is really a file also ends up there, with DirectoryNotFoundException, which is still an IOException.

The third fault comes from mixing listing with writing. Suppose the source is D:\data, the destination is D:\data\b\c, and b exists but c does not. The present code creates c, then descends into b, whose listing now includes c. It copies c into c\b\c, which again contains b, and each level creates the folder that the next one finds. Only a path that grows too long stops it.

Listing the whole tree before the first write cures this without a special rule. For the same paths the list of target folders is D:\data\b\c and D:\data\b\c\b, and it is complete before either is created. I prefer that to rejecting nested destinations, because some of them, such as a new folder directly under the source, finish normally today and should keep doing so. It also means that an unreadable subfolder is discovered while the destination is still untouched.

For the rollback I consider two schemes. One writes temporary files beside the targets and renames them into place. It is tidy, but renaming over a read-only file behaves differently from CopyTo with overwrite, and the new file would not keep the creation date or permissions of the one it replaces. The other saves a copy of each existing target first, then runs the same CopyTo as now. I take the second: successful copies and read-only refusals still come from the same call, and apart from the backups only the failure path gains behaviour.

The saved copies go into a randomly named folder under the user's temporary path, created only when there is something to save. Copying into an empty destination therefore costs nothing extra. Overwriting does need temporary room for the replaced files plus the time to copy them, which is a fair price for a folder of images. If the backup itself fails, its target has not been touched yet, so that file needs no undoing.

Each file is recorded as started just before CopyTo and marked done just after it. The distinction matters for the file that fails. If it was locked, it is intact, and trying to restore it would fail for the same reason and raise a false alarm. So for an unfinished step I compare length and last write time with the backup and leave the file alone when they match. A finished step is always restored, whatever its stamps say.

Attributes need some care. CopyTo carries a read-only flag from source to target, so the undo clears attributes on the target before it overwrites or deletes it. Backups are set to normal as well, otherwise the cleanup could not delete them. Losing the flag there is harmless, since a read-only target is refused by CopyTo and so never needs its backup.

Folders are undone too. CreateDirectory can make several missing parents in one call, so I walk upwards from the target, note every missing level, and create them from the top down. The undo removes them in reverse with a non-recursive delete, so if someone else has put a file in one of them meanwhile, that file survives and the restoration is reported as incomplete.

When the undo succeeds, the original exception is rethrown as it is, so callers that catch a particular type keep working. When part of it fails, an IOException with code E20002 wraps the original and names the backup folder, which is then deliberately kept. A failure to clean up backups is ignored, because it says nothing about the state of the destination. A killed process or a power cut stays outside this guarantee.

The public signature does not change, and a successful copy produces the same files as before, with the files of each level still handled ahead of its subfolders. The recursion moves into a private listing method that writes nothing, which leaves a single loop where the source files are copied.

Tests should pin down a locked second file with the first one restored, a failure after new folders were made with those folders gone, and a read-only source file being rolled back. They should also cover the missing source with its E20001 text and the nested destination finishing with exactly two target folders. One more case should run a plain successful overwrite and check that no backup folder is left in the temporary path.

@@ -4,7 +4,8 @@
  * copying. The Db* properties, Database, NetworkMode and Licence have to be set before a
  * connection string or a licence-dependent query is used, because the getters read them on every
  * call. NetworkMode chooses between a TCP connection to a remote server with an SQL login and a
- * local LocalDB instance with Windows authentication.
+ * local LocalDB instance with Windows authentication. DirectoryCopy is all or nothing: when a copy
+ * fails, it puts the destination back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
             LeRestaurant = 1
         }
 
+
+        /// <summary>
+        /// One file that DirectoryCopy has to copy, with what is needed to undo that copy.
+        /// </summary>
+        class FileCopyStep
+        {
+            public FileInfo Source { get; set; }
+            public string Target { get; set; }
+            /// <summary>
+            /// Path of the saved copy of the file found at Target; null when there was none.
+            /// </summary>
+            public string Backup { get; set; }
+            public bool Done { get; set; }
+        }
 
         public static string DbServer { get; set; }
         public static string DbUser { get; set; }
@@ -210,14 +225,15 @@
         
         /// <summary>
         /// Copies every file of sourceDirName into destDirName, creating destDirName when needed,
-        /// and recurses into each subdirectory when copySubDirs is true.
+        /// and does the same for each subdirectory when copySubDirs is true. When a copy fails, the
+        /// destination is put back as it was and the original exception is rethrown; if it cannot
+        /// be fully put back, an IOException (E20002) gives the folder that keeps the replaced
+        /// files.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
+            // The source is checked before it is listed, so that a missing one gives E20001.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);            
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
@@ -225,28 +241,165 @@
                     + sourceDirName);
             }
 
-            // If the destination directory doesn't exist, create it. 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            // Get the files in the directory and copy them to the new location.
+            // List the whole source before writing anything, so that a destination inside the
+            // source is not copied into itself while it fills up.
+            List<string> targetDirs = new List<string>();
+            List<FileCopyStep> steps = new List<FileCopyStep>();
+            ListDirectoryCopy(dir, destDirName, copySubDirs, targetDirs, steps);
+
+            string backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Stack<string> createdDirs = new Stack<string>();
+            Stack<FileCopyStep> startedSteps = new Stack<FileCopyStep>();
+            try
+            {
+                foreach (string targetDir in targetDirs)
+                {
+                    CreateMissingDirectories(targetDir, createdDirs);
+                }
+                foreach (FileCopyStep step in steps)
+                {
+                    if (File.Exists(step.Target))
+                    {
+                        Directory.CreateDirectory(backupDir);
+                        string backup = Path.Combine(backupDir, startedSteps.Count.ToString());
+                        File.Copy(step.Target, backup);
+                        // A read-only backup could not be deleted afterwards.
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                        step.Backup = backup;
+                    }
+                    startedSteps.Push(step);
+                    // true overwrites a file of the same name already in the destination.
+                    step.Source.CopyTo(step.Target, true);
+                    step.Done = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!UndoDirectoryCopy(startedSteps, createdDirs))
+                {
+                    throw new IOException(
+                        "E20002: Directory copy failed and the destination could not be fully restored. "
+                        + "Replaced files, if any, are kept in: " + backupDir, ex);
+                }
+                DeleteBackups(backupDir);
+                throw;
+            }
+            DeleteBackups(backupDir);
+        }
+
+        /// <summary>
+        /// Creates path and each missing parent, from the top down, and records every directory
+        /// created.
+        /// </summary>
+        static void CreateMissingDirectories(string path, Stack<string> createdDirs)
+        {
+            Stack<string> missing = new Stack<string>();
+            for (DirectoryInfo d = new DirectoryInfo(path); d != null && !d.Exists; d = d.Parent)
+            {
+                missing.Push(d.FullName);
+            }
+            foreach (string dirName in missing)
+            {
+                Directory.CreateDirectory(dirName);
+                createdDirs.Push(dirName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the started steps, last one first, then removes the created directories. Goes on
+        /// after a failure and returns false if anything could not be put back.
+        /// </summary>
+        static bool UndoDirectoryCopy(Stack<FileCopyStep> startedSteps, Stack<string> createdDirs)
+        {
+            bool restored = true;
+            foreach (FileCopyStep step in startedSteps)
+            {
+                // A copy refused from the start (locked file, for example) left its target intact.
+                if (!step.Done && step.Backup != null && HasSameStamp(step.Target, step.Backup))
+                {
+                    continue;
+                }
+                try
+                {
+                    bool targetExists = File.Exists(step.Target);
+                    if (targetExists)
+                    {
+                        // The copy may have brought a read-only attribute from the source.
+                        File.SetAttributes(step.Target, FileAttributes.Normal);
+                    }
+                    if (step.Backup != null)
+                    {
+                        File.Copy(step.Backup, step.Target, true);
+                    }
+                    else if (targetExists)
+                    {
+                        File.Delete(step.Target);
+                    }
+                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            foreach (string dirName in createdDirs)
+            {
+                try
+                {
+                    // Not recursive: a file added by someone else meanwhile must survive.
+                    Directory.Delete(dirName);
+                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            return restored;
+        }
+
+        static bool HasSameStamp(string path, string otherPath)
+        {
+            FileInfo file = new FileInfo(path);
+            FileInfo other = new FileInfo(otherPath);
+            return file.Exists && other.Exists && file.Length == other.Length
+                && file.LastWriteTimeUtc == other.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Removes the backup folder if there is one. A failure is ignored, because it does not
+        /// change the state of the destination.
+        /// </summary>
+        static void DeleteBackups(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Lists the directories and files that a copy of dir into destDirName needs, without
+        /// writing anything.
+        /// </summary>
+        static void ListDirectoryCopy(DirectoryInfo dir, string destDirName, bool copySubDirs, List<string> targetDirs, List<FileCopyStep> steps)
+        {
+            targetDirs.Add(destDirName);
+
+            // Get the files in the directory and pair them with their new location.
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // true overwrites a file of the same name already in the destination.
-                file.CopyTo(temppath, true);
-            }
-
-            // If copying subdirectories, copy them and their contents to new location. 
+                steps.Add(new FileCopyStep { Source = file, Target = temppath });
+            }
+
+            // If copying subdirectories, list them and their contents too.
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    ListDirectoryCopy(subdir, temppath, copySubDirs, targetDirs, steps);
                 }
             }
         }
